The King of the Hill leaderboard dialog always opens on the bucket tab. A player who follows the friends or global standings has to switch tabs again every time the dialog is opened. While the game keeps running, the dialog should reopen on the tab that was last showing. It should still start on the bucket tab the first time, whenever the player's bracket has changed since then, and when the last tab was friends but Facebook is not connected, so that nobody lands on a connect prompt. Nothing needs to survive a restart of the game.

Configure ends by calling SetIsOn(true) on _bucketToggle and then UpdateViewState, and the comment above it says outright that the bucket tab is always the one open. Nothing in that step looks at what the player did the last time the dialog was up. The tab choice lives only in the toggles, so it probably disappears with the dialog object.

The cost is small but constant. Someone who only cares about friends opens the dialog, waits for the bucket leaderboard to be selected, and then taps across. Since UpdateViewState passes a leaderboard type to the controller in each branch, the bucket type is also announced to the controller on every opening, even when the player leaves it at once.

The memory has to outlive one view instance, so an ordinary field on the component is not enough. I use static fields beside _controller. The alternative is a saved preference, but that brings a stored key and questions about stale values after an update, for something that matters only within a sitting. Passing the tab in through the config is another route, but it makes the controller responsible for a choice that the toggles here already own. The controller calls Configure(config) and Refresh() on the view, and both calls keep working as written.

The best moment to remember a tab is where the view already tells the controller which type to use. All three branches of UpdateViewState end in ChangeLeaderboardType, so I route them through one private method, ChangeTab, which stores the tab and then makes that same controller call. If no toggle is on, none of the branches runs and nothing is remembered, so an odd toggle state cannot overwrite a good value.

A remembered tab should not leak into a different competition. When the player is placed in a new bracket, the bucket standings are the news, and opening on global would hide them. I therefore store the result of GetCurrentBracketId alongside the tab and honour the tab only while the id is unchanged. Whether every new event yields a different bracket id is something I still have to check in the event manager; if two events share an id, the worst outcome is that the old tab opens once more.

Friends needs one more condition. Without a Facebook connection that tab probably shows a connect panel rather than standings, which is reasonable after a deliberate tap but a poor first screen. GetOpeningTab therefore falls back to Bucketed when the stored tab is Friends and FacebookManager reports no connection. The fallback goes through UpdateViewState like any other opening, so Bucketed then becomes the remembered tab. After reconnecting, the player has to choose friends once more, and I accept that rather than tracking a separate wish.

Here is a concrete case. Suppose the bracket id is 7, Facebook is connected, and the dialog is closed on the friends tab. Under the present lines the next Configure turns on the bucket toggle and the controller receives LeaderboardType.Bucketed. With the new lines GetOpeningTab finds 7 equal to 7 and returns Friends, so the friends toggle is switched on and the controller receives LeaderboardType.Friends. The prizes button is hidden from the start as well, because the friends branch sets it inactive.

Change one value and the result flips back. If the id has moved from 7 to 8 by the next opening, the ids differ and GetOpeningTab returns Bucketed, which is what happens today. On the very first opening the stored id is the default 0 and the stored tab is Bucketed. Even if the real id happens to be 0, the answer is still the bucket tab, so no special marker for an empty memory is needed.

Selecting a tab other than bucket takes more care than a single SetIsOn(true). The friends check in UpdateViewState is an else if after the bucketed branch, so a bucket toggle left on by the prefab would win over a friends toggle that has just been switched on. The three toggles probably share a toggle group that sorts this out, but I do not want correctness to depend on it. SelectTab switches the chosen toggle on first and then switches the others off. The order matters because a group that insists on one active toggle can refuse to let its only active member go off.

SetIsOn may or may not raise the toggle's change event. If it does, the tap handler could run halfway through SelectTab and briefly record another tab. That cannot derail the opening, because the tab is worked out before any toggle moves and arrives in SelectTab as an argument, and the direct UpdateViewState call that follows applies the final state. An event raised there could still log a click nobody made, so the behaviour of SetIsOn should be confirmed.

Two comments stop being true. The header description says the dialog opens the bucket tab, and the comment in Configure says it is always that one, so both have to describe the new rule. I also need to check that the controller makes no assumption that the first type it receives is Bucketed. Friends and Global already reach it through the same call after a tap, so I expect it to cope, though a tap normally comes later than Configure.

Tests should pin the opening tab by watching which type the controller receives last during Configure. The useful cases are a first opening, a reopening after global with the same bracket, a reopening after global with a changed bracket, and friends both with and without a connection. One more case should start with the bucket toggle already on and friends remembered, and check that only the friends toggle ends up on. Because the memory is static, each test has to establish its own starting tab and bracket rather than rely on a fresh component.

@@ -2,7 +2,8 @@
  * Shows the King of the Hill leaderboard dialog with three tabs, bucket, friends and global, each
  * chosen by a toggle. Configure binds the controller as the table's data source and
  * cell-visibility handler, starts the event countdown, places the static player rows and opens the
- * bucket tab. Tapping a tab logs the click and tells the controller which leaderboard type to use.
+ * tab the player last viewed in the current bracket, or the bucket tab when there is none to go
+ * back to. Tapping a tab logs the click and tells the controller which leaderboard type to use.
  * Refresh then decides whether the Facebook connect panel, the main spinner, the invite panel or
  * the table is shown, and RefreshLoadingButton shows either the corner spinner or the
  * no-connection retry button. The Facebook and prize buttons log a tracking event and hand off to
@@ -87,6 +88,13 @@
         private Transform _staticPlayerRowParentTop;
 
         private KingOfTheHillLeaderboardDialogViewController _controller;
+
+        /// <summary>
+        /// Static, so the tab outlives the dialog and is forgotten only when the game restarts. It
+        /// counts only for the bracket it was viewed in.
+        /// </summary>
+        private static LeaderboardType _lastViewedTab = LeaderboardType.Bucketed;
+        private static int _lastViewedBracketId = 0;
 
         public ITutorialSpotlightFilter SpotlightFilterForType(TutorialHighlightType highlightType)
         {
@@ -158,9 +166,9 @@
 
             _controller.SetupStaticPlayerRows(_staticPlayerRowParentBottom, _staticPlayerRowParentTop);
 
-            // The bucket tab is always the one open when the dialog is first configured, and
-            // UpdateViewState is called directly to apply it.
-            _bucketToggle.SetIsOn(true);
+            // The opening tab is worked out before any toggle moves, and UpdateViewState is called
+            // directly to apply it.
+            SelectTab(GetOpeningTab());
             UpdateViewState();
         }
 
@@ -353,22 +361,76 @@
             {
                 _timerContainer.SetActive(true);
                 _prizesButton.gameObject.SetActive(true);
-                _controller.ChangeLeaderboardType(LeaderboardType.Bucketed);
+                ChangeTab(LeaderboardType.Bucketed);
                 
             }
             else if (_friendsToggle.isOn)
             {
                 _timerContainer.SetActive(true);
                 _prizesButton.gameObject.SetActive(false);
-                _controller.ChangeLeaderboardType(LeaderboardType.Friends);
+                ChangeTab(LeaderboardType.Friends);
 
             }
             else if (_globalToggle.isOn)
             {
                 _timerContainer.SetActive(true);
                 _prizesButton.gameObject.SetActive(false);
-                _controller.ChangeLeaderboardType(LeaderboardType.Global);
-
+                ChangeTab(LeaderboardType.Global);
+
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tab and its bracket for the next opening, then tells the controller.
+        /// </summary>
+        private void ChangeTab(LeaderboardType tab)
+        {
+            _lastViewedTab = tab;
+            _lastViewedBracketId = ManagedSingleton<KingOfTheHillEventManager>.Instance.GetCurrentBracketId();
+            _controller.ChangeLeaderboardType(tab);
+        }
+
+        /// <summary>
+        /// The last viewed tab, or the bucket tab when that one no longer makes a good start.
+        /// </summary>
+        private LeaderboardType GetOpeningTab()
+        {
+            // In a new bracket the bucket standings are what the player has not seen yet.
+            if (_lastViewedBracketId != ManagedSingleton<KingOfTheHillEventManager>.Instance.GetCurrentBracketId())
+            {
+                return LeaderboardType.Bucketed;
+            }
+
+            // The dialog should not open on a prompt to connect to Facebook.
+            if (_lastViewedTab == LeaderboardType.Friends && !FacebookManager.Instance.IsConnected())
+            {
+                return LeaderboardType.Bucketed;
+            }
+
+            return _lastViewedTab;
+        }
+
+        private void SelectTab(LeaderboardType tab)
+        {
+            UnityEngine.UI.Toggle selected = _bucketToggle;
+            if (tab == LeaderboardType.Friends)
+            {
+                selected = _friendsToggle;
+            }
+            else if (tab == LeaderboardType.Global)
+            {
+                selected = _globalToggle;
+            }
+
+            // The chosen toggle goes on first, because a toggle group may refuse to switch off its
+            // only active toggle.
+            selected.SetIsOn(true);
+            foreach (UnityEngine.UI.Toggle toggle in new[] { _bucketToggle, _friendsToggle, _globalToggle })
+            {
+                if (toggle != selected)
+                {
+                    toggle.SetIsOn(false);
+                }
             }
         }
 
